The From header always goes out with its name in lower case, as "from:", while the class documentation shows "From:" as the result. Header names are case-insensitive, but some people compare raw messages or want the conventional spelling, and today they have no way to ask for it. Let callers choose the casing in which the name is written, and only the casing: any other name must be refused. Copies, and headers created from a configured one, should keep the choice. Output and lookup by name must stay as they are for anyone who does not ask. Correct the documented example accordingly.

ContentStream builds the header line from this._name, then a colon and a space, then the generated mailboxes and a line break. The _name field is readonly and holds "from", so every header this method writes begins with "from: ". The Name property returns the same field, and its setter is empty, so assigning to Name does nothing and raises no complaint. A caller who wants "From: " in the message has no route to it on this class.

The need is one of presentation rather than correctness. A conforming reader treats "from" and "From" alike. Still, the conventional spelling is what people expect when they look at a raw message or compare it with one from another mailer. The class documentation gives "From:" as the output of its sample, which does not match what the code writes. I want the sample to become true without changing what existing callers send.

The simplest idea is to set _name to "From". I reject it because Name returns that field and the rest of the program works with the lower-case key: the header factory registers this class under "from", and the message class enumerates its headers through the same key. Whether those collections compare names without regard to case would have to be checked, and a changed Name could break the lookup if they do not. It would also alter the bytes of every outgoing message for people who asked for nothing. Giving the existing Name setter a meaning is no better, since code that assigns to it today is harmlessly ignored and would suddenly have an effect.

So I separate the two roles that _name plays now. Name stays the fixed lower-case identity of the header, and a new property, WrittenName, holds the spelling that goes on the wire. It starts as "from", so the default output is the same text as before. ContentStream reads the new field in place of _name, and nothing else in that statement changes.

I considered a boolean that switches between "from" and "From". It would be smaller, but it needs a name that explains which casing it selects, and it leaves out "FROM" for no good reason. A string that must match the header name apart from case covers all of them, and the property reads plainly at the call site.

The check in the setter matters because a free string would let a caller write an entirely different header, or text that breaks the line. Comparing with _name under StringComparison.OrdinalIgnoreCase settles this in one condition: the value must have the same four letters and nothing more. "From" and "FROM" pass. "Sender", "From:", "From " with a trailing space and the empty string all fail with an ArgumentException. Null gets an ArgumentNullException, in keeping with how ContentStream treats a null stream. An ordinal comparison also keeps the result independent of the current culture.

Take a header whose mailbox text comes out as some string M after splitting. Today ContentStream writes "from: " followed by M and the line break, whatever the caller does. With the new property left alone, the result is the same. With WrittenName set to "From", the line begins "From: " and M and the line break follow unchanged. Since any accepted spelling has the same number of characters as the present one, the length of the line does not move either, and the mailbox text is computed without reference to the name in both cases.

Two members build new instances and would otherwise lose the setting. Clone promises an exact duplicate and copies _enc, _sourseString and _value by hand, so the new field has to join that list; without it, a copy of a header set to "From" would fall back to "from". Create starts from a plain new FromHeader, and the instance it is called on is probably a registered prototype, as the factory holds one. Carrying the spelling over there means a configured prototype yields headers that follow its choice, while the default prototype yields the default spelling.

One question is whether Create should instead take the casing from the received data. I leave that out. The present code writes "from" regardless of how the source spelled the name, and keeping the received spelling would change the output for parsed messages without anyone asking. The remarks on Create say that the spelling comes from the creating instance and not from the data, so nobody has to guess.

The message class also creates a FromHeader of its own with the parameterless constructor. That keeps compiling, since I add no constructor, and that header starts with the default spelling. Whether a user can reach that instance through the message to set the property is something I would still check; if not, exposing the option there is a separate piece of work.

Tests should pin down the default first: a new header writes a line starting with "from: " and reports Name as "from". After WrittenName is set to "From", the line should start with "From: " while Name still returns "from". A clone and a header obtained from Create on the configured instance should both report "From", and changing the clone afterwards should leave the source alone. Finally, null and a few wrong values such as "Sender" and "From:" should throw, and a refused assignment should leave the earlier spelling in place, which holds because the field is set only after both checks.

@@ -9,6 +9,7 @@
 	/// <example>
 	/// <code>
 	/// FromHeader from = new FromHeader();
+	/// from.WrittenName = "From";
 	/// from.Add(new AddressInfo("William Shakespeare",new SmtpEmail("william.shakespeare@mail.example"))); 
 	/// from.Add(new AddressInfo("Adam Shakespeare",new SmtpEmail("william.shakespeare@mail.example")));
 	/// Console.Write(from.ToMime().ToString());
@@ -23,6 +24,11 @@
 	/// The display name part can also be represented in Unicode, 
 	/// if needed, using the "=?encoding?coded_data?=" notation. By default, 
 	/// all values are assumed to be entered in ASCII. 
+	/// <para>
+	/// The header name is written in lower case ("from:") by default. 
+	/// Use <see cref="WrittenName"/> to choose another casing, 
+	/// for example the conventional "From:".
+	/// </para>
 	/// </remarks>
 	public class FromHeader : MaiAddressHeader , IMailHeaderCreator
 	{
@@ -37,6 +43,33 @@
             set { }
 		}
 
+		/// <summary>
+		/// Gets or sets the header name as it is written to the message.
+		/// </summary>
+		/// <value>Default value is "from".</value>
+		/// <remarks>
+		/// Only the casing can be chosen, for example "From" or "FROM". 
+		/// The <see cref="Name"/> property is not affected by this value.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The value differs from the header name in more than casing.
+		/// </exception>
+		public string WrittenName
+		{
+			get { return _writtenName; }
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+
+				if(!String.Equals(value, this._name, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("The value can differ from the header name in casing only.", "value");
+
+				_writtenName = value;
+			}
+		}
+
 		#endregion
 		
 		#region Interface IMailHeaderCreator Implementation
@@ -46,9 +79,14 @@
 		/// </summary>
 		/// <param name="data">Source data.</param>
 		/// <returns>Return new Mail header.</returns>
+		/// <remarks>
+		/// The new header takes <see cref="WrittenName"/> from this instance, 
+		/// not from the source data.
+		/// </remarks>
 		public MailHeader Create(ByteString data)
 		{
 			FromHeader hdr = new FromHeader();
+			hdr._writtenName = this._writtenName;
 			hdr.FillFromRowData(data);
 
 			return hdr;
@@ -69,7 +107,7 @@
 				throw new ArgumentNullException();
 
             string addr = MimeUtils.GenerateMultipleMailboxes(this.Address, base.HeaderEncoding);
-            ByteString byteString = new ByteString(this._name + ": " + MimeUtils.SplitMultipleMailboxes(addr, ',') + "\r\n", this.HeaderEncoding);
+            ByteString byteString = new ByteString(this._writtenName + ": " + MimeUtils.SplitMultipleMailboxes(addr, ',') + "\r\n", this.HeaderEncoding);
             str.Write((byte[])byteString, 0, byteString.Length);
 		}
 
@@ -81,6 +119,7 @@
 		{
             return new FromHeader()
             {
+                _writtenName = this._writtenName,
                 _enc = this._enc,
                 _sourseString = this._sourseString,
                 _value = this._value.GetRange(0, this._value.Count)
@@ -93,6 +132,11 @@
 
         private readonly string _name = "from";
 
+        /// <summary>
+        /// Header name in the casing used for output.
+        /// </summary>
+        private string _writtenName = "from";
+
         #endregion
     }
 }
